Nothing stops two knowledge areas from sharing a name. Saving only runs the model's own validation, so "Scope" can be stored again as " scope" or "SCOPE", and the list then shows entries nobody can tell apart. Saving should refuse an area whose name, ignoring case and surrounding spaces, already belongs to a different area, and it should fail before anything reaches the repository. Renaming an area to its own name in another case must still work. Screens also need a way to find an area by name and to check whether a name is free before submitting.

Today `SaveKnowledgeArea` calls `model.OnValidate()` and then passes the model straight to `_repository.SaveKnowledgeArea`. `OnValidate` belongs to the model, so it can only judge the one instance it is called on. It cannot know what else is stored. That is the gap. Whether a name is already taken depends on the collection, and the only piece that sees the collection is this service, through `GetKnowledgeAreaCollection`.

The weakness comes from where the check has to live. The model has no view of its siblings, and the repository is a thin store. The service already sits between the two and already owns the "validate, then delegate" step, so the uniqueness rule belongs right after `OnValidate` in the save path. When the rule fails it should throw before the try block, so the repository is never called. That matches the way a failing `OnValidate` already skips the save, and the comment above it needs to say that the name check does the same.

I considered reporting the conflict through `_valDictionary`, since the service stores it and never uses it. But the service's only visible reaction to bad input is a thrown exception, and the constructor that takes just a repository leaves `_valDictionary` unset. Throwing `InvalidOperationException` keeps one failure mode, the same type the constructor already throws. The message text lives in a constant next to the fields and includes the trimmed name, so callers can show it as it stands.

The comparison needs a defined meaning. I normalise by trimming and lower-casing, and an empty or whitespace-only name normalises to null. In that case the name counts as available, and judging it is left to `OnValidate`, which runs first anyway. The stored side is compared with `x.Name.Trim().ToLower()` inside a `Where` on the `IQueryable`. Both calls probably translate to SQL through the data layer's LINQ provider. The usual overloads of `string.Equals` that take a `StringComparison` would probably not translate, which is why I avoid them. A guard for `x.Name != null` keeps an in-memory repository from throwing on a row that has no name.

Updating an existing area must not collide with itself. The check therefore asks whether any matching row has an `Id` different from the model's `Id`. A new, unsaved area most likely carries the default `Id` of 0, and no stored row should have that, so every match counts as a conflict. An existing area renamed from "Scope" to "SCOPE" matches only itself and saves normally. If several rows already share a name from before this rule, any save of another row with that name is refused. Saving one of those rows unchanged is refused too, because the other row still matches. That is acceptable and exposes the old duplicates instead of hiding them.

Two examples make this concrete. Say the store holds "Scope" with `Id` 1. Saving a new area named "scope " with `Id` 0 currently reaches the repository and leaves two rows. Under the new lines the name normalises to "scope", the row with `Id` 1 matches, and 1 differs from 0, so the save throws "A knowledge area named 'scope' already exists" and the repository is untouched. Saving area 1 renamed to "SCOPE" finds only `Id` 1, which equals the model's `Id`, so the save goes through exactly as it does today.

For callers I add two public members outside the existing region, because the interface lives elsewhere and I leave it alone. `GetKnowledgeAreaByName` returns the first match or null, and null also covers an empty name. `IsKnowledgeAreaNameAvailable(name, id)` is the same predicate the save path uses, so a form can check before submitting and get the same answer that saving will give. Both go through one private query helper and one normalising helper, so the three paths cannot drift apart.

Existing callers construct the service with a validation dictionary, save areas, list them, fetch by id and delete. None of that changes in signature or result. The one exception is a save that would create a duplicate name, and the test suite probably saves areas with distinct names, since it looks one up as "Scope" by id. `GetKnowledgeArea`, `DeleteKnowledgeArea` and `GetKnowledgeAreaCollection` are untouched.

A test should check several things. A second area whose name differs only in case or surrounding spaces is rejected with `InvalidOperationException`, and the collection count stays the same. Re-saving an area under its own name in a new case succeeds. `IsKnowledgeAreaNameAvailable` returns true for a blank name and for a name held only by the given id. `GetKnowledgeAreaByName(" SCOPE ")` finds the "Scope" row, and it returns null once that row is deleted.

@@ -1,5 +1,6 @@
 /*
- * Serves knowledge areas through a repository. Saving validates the model and then delegates,
+ * Serves knowledge areas through a repository. Saving validates the model, refuses a name that
+ * another area already uses (ignoring case and surrounding spaces) and then delegates,
  * deleting and listing delegate directly, and GetKnowledgeArea searches the full collection for
  * one id. The repository is either injected or, with the validation-only constructor, created new.
  */
@@ -14,6 +15,8 @@
     {
         private IKnowledgeAreaRepository _repository;
         private IValidationDictionary _valDictionary;
+
+        private const string DuplicateNameMessage = "A knowledge area named '{0}' already exists";
 
         public KnowledgeAreaService(IKnowledgeAreaRepository repository)
         {
@@ -39,8 +42,10 @@
 
         public void SaveKnowledgeArea(KnowledgeArea model)
         {
-            // If OnValidate throws, the repository save below is skipped.
+            // If OnValidate or the name check throws, the repository save below is skipped.
             model.OnValidate();
+            if (!IsKnowledgeAreaNameAvailable(model.Name, model.Id))
+                throw new InvalidOperationException(string.Format(DuplicateNameMessage, model.Name.Trim()));
             try
             {
                 _repository.SaveKnowledgeArea(model);
@@ -79,5 +84,45 @@
 			return _repository.GetKnowledgeAreaCollection().FirstOrDefault(x => x.Id == id);
         }
         #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// Returns the first knowledge area whose Name matches name, ignoring case and surrounding
+        /// whitespace, or null when none match or name is empty.
+        /// </summary>
+        public KnowledgeArea GetKnowledgeAreaByName(string name)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized == null)
+                return null;
+            return FindByName(normalized).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when no knowledge area other than the one with id uses name, ignoring case and
+        /// surrounding whitespace. An empty name counts as available; OnValidate judges it.
+        /// </summary>
+        public bool IsKnowledgeAreaNameAvailable(string name, int id)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized == null)
+                return true;
+            return !FindByName(normalized).Any(x => x.Id != id);
+        }
+
+        private IQueryable<KnowledgeArea> FindByName(string normalized)
+        {
+            return _repository.GetKnowledgeAreaCollection()
+                .Where(x => x.Name != null && x.Name.Trim().ToLower() == normalized);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return null;
+            return name.Trim().ToLower();
+        }
+        #endregion
     }
 }
